A control panel shows the online values of its symbols as they are when the panel is bound to an instrument, and then they go stale. A reading that changes a moment later never reaches the screen, although the panel is described as following its instrument until it is closed.

A bound panel should keep its values current by itself while it is on screen, about once a second by default, and catch up when it is shown again after being hidden. Hosts should be able to change the period in milliseconds, with zero turning it off and negative values rejected. Closing or disposing the panel must end it.

The InstrumentUri setter stores the address, looks up the instrument through InstrumentAccess and calls UpdateValues once. Nothing in the constructor or the setter arranges for a second read, so after binding the panel is a snapshot. Yet the summary on Close says that afterwards the values are cleared and "no longer follow the instrument", which promises that before Close they do follow it. That promise is the gap I want to fill.

A concrete case shows it. Suppose a panel is bound while a numeric property reads 4.2, and five seconds later the property reads 5.7. Under the present lines the label gets 4.2 from the single UpdateValues call in the setter and still says 4.2 after those five seconds, unless some other code happens to trigger an update. With a default period of 1000 milliseconds, the next tick after the change reads the symbol again and the label turns to 5.7, roughly a second late at worst.

The first choice is between polling and subscribing to change notifications on each symbol. Subscribing would be more immediate, but nothing in the code I am working in shows which events a symbol offers or on which thread they arrive, and I would also have to subscribe again whenever a different instrument or a new set of macros changes what a path resolves to. UpdateValues already performs the whole read, so calling it periodically reuses what works and picks up the current instrument each time. A Windows Forms timer raises its tick on the thread that runs the message loop, so the labels are touched from the same thread as the rest of the panel.

The next question is when the timer should run. Binding alone is not a good enough condition: PanelItem builds a ControlPanel and assigns InstrumentUri, probably before the panel is placed in a window, and some panels may only be inspected and never displayed. An enabled forms timer also keeps its target alive, so a bound panel that is dropped without ever being shown would never be collected. I therefore run it only when there is an instrument, the period is above zero and the panel has a window handle. One private method, UpdateRefreshTimer, decides this, and it is called from the setter, from the handle's creation and when the period changes.

Handle destruction needs its own treatment. When OnHandleDestroyed runs I do not want to rely on IsHandleCreated having already turned false, so I switch the timer off directly there. If Windows Forms recreates the handle, OnHandleCreated runs again and the timer resumes. Dispose releases the timer as well, which covers a panel that is disposed without Close being called first.

Visibility is a separate matter. A panel on a tab that is not selected, or inside a hidden parent, should not keep reading the instrument. I check Visible in the tick rather than stopping the timer on a visibility change, because a child is not reliably told through OnVisibleChanged when its parent becomes hidden, while the Visible getter takes the parents into account. Becoming visible does reach OnVisibleChanged, so I use that to read at once. Otherwise a user who returns to the panel would look at old values for up to a full period.

The period becomes a property, RefreshInterval, because one second suits a person watching a panel but may be too frequent for a view with many panels, or too slow for a small one. Zero means that the panel does not refresh itself, and then showing it again does not read either, so a host that prefers to call UpdateValues on its own schedule gets today's behaviour back. The timer itself does not accept an interval of zero, so I only pass positive values on to it. A negative period has no sensible meaning and throws ArgumentOutOfRangeException before anything is stored.

Close needs no change of its own. It assigns null to InstrumentUri, which clears m_Instrument. UpdateRefreshTimer then finds no instrument and stops the timer, and the UpdateValues call that follows blanks the values, since FindSymbol returns null without an instrument. For a panel that read 5.7, Close leaves an empty label and no further ticks. I place the timer decision directly after the instrument assignment, so that the old state is settled before any symbol is read.

Existing callers keep compiling. The assignment in PanelItem stays as it is and simply gains the refresh, and AssignMacrosForm can go on replacing Macros on a live panel, because the tick goes through the same UpdateValues as every other update. One thing still has to be checked: whether reading an online value can throw when an instrument drops its connection. A failure that shows up once at binding today could then repeat on every tick.

A test should host the panel in a shown form with a fake instrument, change the value and pump messages until the label follows. It should also pin down that a hidden panel makes no reads until it is shown again, that a period of zero leaves the label at its bound value, that -1 throws and keeps the previous period, and that neither Close nor Dispose is followed by another read.

@@ -20,10 +20,14 @@
         private PanelMacrosDictionary m_Macros = new PanelMacrosDictionary();
         private Uri m_InstrumentUri;
         private IInstrument m_Instrument;
+        private const int DefaultRefreshInterval = 1000;
+        private readonly Timer m_RefreshTimer = new Timer { Interval = DefaultRefreshInterval };
+        private int m_RefreshInterval = DefaultRefreshInterval;
 
         public ControlPanel(XmlDocument document)
         {
             m_Document = document;
+            m_RefreshTimer.Tick += RefreshTimer_Tick;
             AutoScroll = true;
             m_Table = new TableLayout { Name = "m_Table", Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2, OwnerPanel = this };
             Controls.Add(m_Table);
@@ -44,7 +48,23 @@
             {
                 m_InstrumentUri = value;
                 m_Instrument = value == null ? null : new InstrumentAccess().GetInstrument(value);
-                UpdateValues();
+                UpdateRefreshTimer();
+                UpdateValues();
+            }
+        }
+
+        /// <summary>The milliseconds between two updates of the values while the panel is shown; 0 turns the updates off.</summary>
+        public int RefreshInterval
+        {
+            get { return m_RefreshInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_RefreshInterval = value;
+                if (value > 0)
+                    m_RefreshTimer.Interval = value;
+                UpdateRefreshTimer();
             }
         }
 
@@ -102,6 +122,44 @@
                 object online = numeric != null ? (object)numeric.OnlineSymbolValue : text != null ? text.OnlineSymbolValue : null;
                 value.Text = online != null ? online.ToString() : string.Empty;
             }
+        }
+
+        /// <summary>Runs the timer only for a bound panel that has a window, so a panel never shown is not kept alive by it.</summary>
+        private void UpdateRefreshTimer()
+        {
+            m_RefreshTimer.Enabled = m_Instrument != null && m_RefreshInterval > 0 && IsHandleCreated;
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (Visible)
+                UpdateValues();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateRefreshTimer();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            m_RefreshTimer.Enabled = false;
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible && m_Instrument != null && m_RefreshInterval > 0)
+                UpdateValues();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                m_RefreshTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         private ISymbol FindSymbol(string path)
